When a CreateUser activity has a bound Initials but no FirstName and no LastName, design-time validation reports every missing naming property twice. CNName, DisplayName, SAMName and UPNName each show up as two identical "mandatory property missing" errors. The repeats double the error count and suggest there is more to fix than there is. Each missing naming property should be reported exactly once, however many reasons make it mandatory. The circumstances in which these properties are required, the error text, number and property, and the order of the errors should stay as they are.

The four naming properties, CNName, DisplayName, SAMName and UPNName, are mandatory for two reasons. The first is that one of FirstName, Initials or LastName is bound, either through IsBindingSet or through a binding string inside its text. The second is that FirstName and LastName both fail StringValidates. Each reason has its own if statement, and each if carries its own full set of four mandatory checks.

Nothing makes the two conditions exclusive. Initials takes part in the first and is absent from the second, so an activity with bound Initials and no first or last name satisfies both. Both blocks then run against the same collection, and every naming property that is missing is added by each of them. The second pair of arguments, the message, the number 101 and the property name are the same both times, so the entries cannot be told apart.

Take an activity whose Initials is bound while FirstName, LastName and all four naming properties are empty. Under the present lines the first block adds CNName, DisplayName, SAMName and UPNName, and the second adds the same four again, which makes eight naming errors for four gaps. With the new lines both conditions are still true, but they lead into one block, so there are four errors in that same order.

A second example shows what must not move. With nothing bound, FirstName and LastName empty, and only DisplayName and SAMName missing, the first condition is false and the second is true. The present code reports two errors, and the new code also reports two, DisplayName first and SAMName after it. If FirstName and LastName are both plain text and Initials is not bound, neither condition holds and the naming properties are not demanded at all, before or after.

The fix I want is to work out the two reasons first and then ask for the naming properties once if either holds. I put each reason in a local boolean, namePartIsBound and firstAndLastNameMissing, and join them with an or in front of the surviving block. The expressions themselves are carried over unchanged, so the set of activities for which the properties are mandatory is exactly the union it is today.

I considered making the second block an else of the first. That would also stop the repeats, and it would be a smaller change, but it keeps two copies of four checks that have to agree with each other. The next person to adjust one of those messages would have to remember the other copy. Since both blocks demand the same thing, one block says that more honestly.

I also considered removing repeats from the collection afterwards, by comparing property name and text. That treats the symptom and risks swallowing entries that are meant to be separate. The conflict checks on the account flags, for example, probably attach more than one error to the same property on purpose. Keeping the repair at the two conditions avoids touching any of that.

Order deserves a moment's thought, because a designer probably lists the errors as they arrive. The second block follows directly after the first, with only a closing comment and a blank line between them, so merging them moves no naming error past a check of another kind. When only one of the conditions holds, the sequence of entries is the same as now. When both hold, the first four stay and the repeats after them disappear.

One small shift is that StringValidates is now called for FirstName and LastName before the naming checks instead of between the two sets. It returns a boolean and is not handed the collection, so it is probably a pure test, and I expect no visible effect. The short-circuit inside each expression is kept: LastName is still only tested when FirstName fails.

There may be another route to the same duplication. A FirstName whose binding is set but does not resolve would probably fail StringValidates while still counting as bound, and with no usable LastName both conditions would hold again. I don't need to settle how the helper treats that case, because the single block handles any overlap between the two reasons and not just the one caused by Initials.

Some comments need to follow the code. The header speaks of two separate conditions, and the remark in the first block says it runs only when a name part is bound; both become misleading once the block serves either reason. The closing remark that each failed rule adds its own entry also needs a qualification, since two reasons now share one entry. The class keeps its public shape, and CreateUser refers to it only by type in its ActivityValidator attribute, so nothing has to change there.

A test should pin down the overlap first: Initials bound, no first or last name, all four naming properties empty, and exactly one error per naming property in the order CNName, DisplayName, SAMName, UPNName. Beside it I would keep a case for each reason alone, namely a bound FirstName that validates, and no names with nothing bound, each again giving one error per missing property. A last case with literal first and last names and unbound Initials should give no naming errors, which guards against the joined condition becoming too wide.

@@ -2,9 +2,10 @@
  * Design-time checks for the CreateUser activity: Validate gathers every problem into one
  * ValidationErrorCollection instead of stopping at the first. Only an activity that is a
  * CreateUser and has a parent is checked. TargetOU and Password are always mandatory. CNName,
- * DisplayName, SAMName and UPNName become mandatory under two separate conditions. Literal name
- * and password values get length limits, and the three account flags must read as booleans. Some
- * pairs of flags may not both be true, and StopOnError is checked last through LocalUtilities.
+ * DisplayName, SAMName and UPNName become mandatory under either of two conditions, and a missing
+ * one is reported once even when both conditions hold. Literal name and password values get length
+ * limits, and the three account flags must read as booleans. Some pairs of flags may not both be
+ * true, and StopOnError is checked last through LocalUtilities.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.ActiveDirectory
 {
@@ -24,7 +25,8 @@
         #region Validate method override
         /// <summary>
         /// Returns an empty collection when obj is not a CreateUser or has no parent. Otherwise
-        /// every check below runs in order and appends to the same collection.
+        /// every check below runs in order and appends to the same collection. A naming property
+        /// that is mandatory for more than one reason is still reported only once.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
@@ -55,14 +57,23 @@
                 #endregion
                 //Conditionally Mandatory--BEGIN
                 //These properties become mandatory when FirstName, LastName, or Initials are bound.
-                if (activity.IsBindingSet(CreateUser.FirstNameProperty) || Common.GlobalUtilities.StringContainsBindingString(activity.FirstName) ||
+                //A part counts as bound through IsBindingSet or through a binding string inside its text.
+                bool namePartIsBound =
+                    activity.IsBindingSet(CreateUser.FirstNameProperty) || Common.GlobalUtilities.StringContainsBindingString(activity.FirstName) ||
                     activity.IsBindingSet(CreateUser.InitialsProperty) || Common.GlobalUtilities.StringContainsBindingString(activity.Initials) ||
-                    activity.IsBindingSet(CreateUser.LastNameProperty) || Common.GlobalUtilities.StringContainsBindingString(activity.LastName))
+                    activity.IsBindingSet(CreateUser.LastNameProperty) || Common.GlobalUtilities.StringContainsBindingString(activity.LastName);
+
+                //Special case: with neither FirstName nor LastName, the naming properties are mandatory
+                bool firstAndLastNameMissing =
+                    !Common.GlobalUtilities.StringValidates(activity, activity.FirstName, CreateUser.FirstNameProperty) &&
+                    !Common.GlobalUtilities.StringValidates(activity, activity.LastName, CreateUser.LastNameProperty);
+
+                // Both conditions can hold at once, for example when only Initials is bound. They
+                // share one block, so a missing naming property is never added twice.
+                if (namePartIsBound || firstAndLastNameMissing)
                 {
                     #region CNName
-                    // Runs when any of FirstName, Initials or LastName is bound, either through
-                    // IsBindingSet or through a binding string inside its text. All four naming
-                    // properties are then checked one by one, each with its own error.
+                    // All four naming properties are checked one by one, each with its own error.
                     if (!Common.GlobalUtilities.StringValidates(activity, activity.CNName, CreateUser.CNNameProperty))
                         valColl.Add(new ValidationError(String.Format(Properties.Resources.VALERR_MandatoryPropertyMissing, Properties.Resources.PropName_CommonNameCN), 101, false, EnglishOnly.Activity_Prop_CNName));
                     #endregion
@@ -84,33 +95,6 @@
                 }
                 //Conditionally Mandatory--END
 
-                //Special case: with neither FirstName nor LastName, the naming properties are mandatory
-                if (!Common.GlobalUtilities.StringValidates(activity, activity.FirstName, CreateUser.FirstNameProperty) &&
-                    !Common.GlobalUtilities.StringValidates(activity, activity.LastName, CreateUser.LastNameProperty))
-                {
-                    #region CNName
-                    // This block runs only when FirstName and LastName both fail StringValidates.
-                    // It is independent of the block above, so when both conditions hold, a
-                    // missing naming property is added once by each block.
-                    if (!Common.GlobalUtilities.StringValidates(activity, activity.CNName, CreateUser.CNNameProperty))
-                        valColl.Add(new ValidationError(String.Format(Properties.Resources.VALERR_MandatoryPropertyMissing, Properties.Resources.PropName_CommonNameCN), 101, false, EnglishOnly.Activity_Prop_CNName));
-                    #endregion
-                    #region DisplayName
-                    // DisplayName, checked again under the no-first-or-last-name condition.
-                    if (!Common.GlobalUtilities.StringValidates(activity, activity.DisplayName, CreateUser.DisplayNameProperty))
-                        valColl.Add(new ValidationError(String.Format(Properties.Resources.VALERR_MandatoryPropertyMissing, Properties.Resources.PropName_DisplayName), 101, false, EnglishOnly.Activity_Prop_DisplayName));
-                    #endregion
-                    #region SAMName
-                    // SAMName, checked again under the same condition.
-                    if (!Common.GlobalUtilities.StringValidates(activity, activity.SAMName, CreateUser.SAMNameProperty))
-                        valColl.Add(new ValidationError(String.Format(Properties.Resources.VALERR_MandatoryPropertyMissing, Properties.Resources.PropName_SAMAccountName), 101, false, EnglishOnly.Activity_Prop_SAMName));
-                    #endregion
-                    #region UPNName
-                    // UPNName, checked again under the same condition.
-                    if (!Common.GlobalUtilities.StringValidates(activity, activity.UPNName, CreateUser.UPNNameProperty))
-                        valColl.Add(new ValidationError(String.Format(Properties.Resources.VALERR_MandatoryPropertyMissing, Properties.Resources.PropName_UPNName), 101, false, EnglishOnly.Activity_Prop_UPNName));
-                    #endregion
-                }
                 #region FirstName
                 // The limit applies only to a literal value: a bound property, a null value or
                 // text holding a binding string skips it. A 64-character first name passes and a
@@ -213,7 +197,8 @@
             }
 
             // StopOnError has been checked just before this line. An empty collection here means
-            // the activity passed every check, and each failed rule adds its own entry.
+            // the activity passed every check. Each failed rule adds its own entry, except that the
+            // two conditions for the naming properties share one entry per missing property.
             return valColl;
         }
         #endregion  //Validate
